Opening the group list stalls when there are many army groups. Every row object is created in one frame on wake-up, and a refresh then fills, parents and shows every row in a single call. The list should appear at once with its first rows, and the rest should follow over the next frames without moving the player's scroll position. Order, rank numbers and the final full list must stay as they are. A group update that arrives while rows are still being filled must not be lost, and a new refresh must start cleanly.

The cost of this screen grows with the number of groups, and all of it is paid at once. CreateAllObj loops over the whole result of GetGroupList and calls CreateItem for each entry, and the header says this happens in Awake. Refresh then goes through the full list again, and for each entry it names the object, fills its GroupListItem, parents it to the grid, resets its scale and activates it. None of that is divided between frames.

With 200 groups, the present lines create 200 hidden clones on wake-up, and the first Refresh fills and activates 200 rows before it returns. The player probably sees only a handful of those rows, since the list sits in a scroll view. With 8 groups nobody would notice anything, so the remedy should leave short lists alone and only change how long ones arrive.

I want a first batch placed synchronously and the remainder placed a few at a time. Twenty rows is my choice for the first batch, because it probably covers more than the visible area and ResetPosition then has a full view to align. Five rows per frame is small enough to keep each frame light. Both are constants, so they are easy to tune once someone looks at the real screen on a slow device.

The empty Update is the natural place for the follow-up work. A coroutine is the obvious alternative, but StartCoroutine needs an active object, and CreateArmyGroup calls Refresh on the component from outside, possibly while the object is still inactive. A flag read by Update has no such condition: if the object is inactive, the fill waits and carries on when it is shown. Loading more rows only when the player drags near the end would save more objects, but it depends on scroll callbacks and changes how the list feels, so I prefer that all rows arrive by themselves.

For 200 groups the new lines give this: CreateAllObj makes 20 clones, Refresh places ranks 1 to 20, and each following Update places five more, so the remaining 180 take 36 updates. For 8 groups CreateAllObj makes 8 clones, Refresh places all 8, filling ends up false, and Update returns immediately. The short case therefore still finishes inside Refresh as it does today.

Spreading the work means the source list can change in the middle of it. If I reread GetGroupList on each frame, an insertion or a reorder could make a group appear twice or vanish. So Refresh copies the entries into shownGroups and every later batch reads from that copy. The position in the copy is also the position in the pool, so the rank is still the index plus one and matches the order that Refresh saw.

RefreshItem needs real attention here. At present it searches the pool for an object whose name equals the id, and that only works because every row has been named by the time Refresh returns. With a partial fill, an update for the group at index 150 finds no row by that name. If GetGroupInfo returns a new object rather than one changed in place, the row would later be filled from the older entry, and the update would be lost.

I therefore search the copied list instead. When the id is found, the entry is replaced with the fresh info, and the row is refreshed only if its index is below placedCount. For index 150 with 20 rows placed, the new info simply waits in the copy and is used when that row's turn comes. For index 3 the row is refreshed at once with rank 4, exactly as the present loop does. The search still stops at the first match.

The same change removes a small oddity. Pool objects keep their names when they are hidden, so after the list shrinks, the name search can land on a hidden object that still carries an old id. Searching the copied entries never looks at those leftovers. I still name each row after its group id, because other code may look rows up by name even though RefreshItem no longer does.

ResetObj is where a running fill has to be cancelled. If Refresh is called while rows are still arriving, the flag, the counter and the copied list must all go back to their initial state before the rows are hidden and detached. It also stops growing the pool, since creating every missing item there would bring the stall straight back. PlaceRows creates an item only when the pool has none for the next position, so the pool still grows and never shrinks.

Layout comes next. Refresh still passes the full count to SetPanelFillRange, so the range is set once for the whole list; since it receives that count as an argument, it probably does not depend on which rows already exist, but that should be checked. Later batches call grid.Reposition and then UpdateScrollbars with recalculation, so the scroll view learns about the longer content. They must not call ResetPosition, which would throw a player who is already scrolling back to the top. Repositioning the grid for every batch repeats some work, but setting positions is probably cheap next to cloning and filling rows.

Failure behaviour deserves a thought because Update runs forever. If CreateItem ever leaves the pool too short, indexing it throws; today that happens once, inside Refresh. Left in Update without care, the same exception would come back every frame. I clear filling before the batch and set it again only after the batch succeeds, so an exception still surfaces but ends the fill.

The visible difference for callers is that Refresh can return before a list longer than 20 is complete, and that CreateAllObj and ResetObj no longer guarantee one pooled object per group. CreateArmyGroup only calls Refresh, so it should be content with the rows arriving later. Anything that reads groupitemList straight after Refresh would need a look, though I expect there is nothing of the kind. The header and the pool comments describe the old behaviour, so they have to change as well.

A test should pin down a few things. With 8 groups every row is active when Refresh returns; with 47 groups 20 are active, and after six updates all 47 are, with ranks 1 to 47 in order. An update for a group whose row is still waiting must show in that row once it is placed. A second Refresh in mid-fill with a shorter list must leave only the new rows active. Finally, the scroll position should stay where the player left it while later batches arrive.

@@ -1,9 +1,11 @@
 /*
  * Lists all groups from ArmyGroupData.GetGroupList, using a pool of item objects cloned from the
- * GroupItem prefab. Awake creates one hidden item per entry. Refresh grows the pool if needed,
- * detaches and hides every item, then fills the first N in list order, names each after its group
- * id and lays out the grid. The id names let RefreshItem update a single row when protocol 351
- * arrives, and SendResetDirect sends an apply request by typed group name.
+ * GroupItem prefab. Awake creates hidden items for the first batch only. Refresh copies the list,
+ * detaches and hides every item, places the first batch in list order and lays out the grid. Update
+ * then places a few more rows each frame, growing the pool as needed, until the whole list is
+ * shown. RefreshItem looks a group up in the copied list when protocol 351 arrives, so it also
+ * reaches rows that are still waiting, and SendResetDirect sends an apply request by typed group
+ * name.
  */
 using System.Collections.Generic;
 using System;
@@ -12,15 +14,35 @@
 public class GroupList : MonoBehaviour, ISystemInterfaceUI
 {
     private const string GROUPITEMPATH = "Art/UI/ArmyGroup/GroupItem";
+    /// <summary>
+    /// Rows placed at once by Refresh; should be enough to fill the visible part of the list.
+    /// </summary>
+    private const int FIRST_ROWS = 20;
+    /// <summary>
+    /// Rows added by each later Update until the list is complete.
+    /// </summary>
+    private const int ROWS_PER_FRAME = 5;
     public UIInput inputGroupName;
     public UIScrollView scrollView;
     public UIGrid grid;
     public  UIPanel panel;//将要被Resize的UIPanle
     /// <summary>
-    /// Pool of item objects; after Refresh only the first GetGroupList().Count entries are shown,
-    /// and the rest stay inactive and detached.
+    /// Pool of item objects; after Refresh only the first placedCount entries are shown, and the
+    /// rest stay inactive and detached. It grows while rows are being placed.
     /// </summary>
     public List<GameObject> groupitemList = new List<GameObject>();
+    /// <summary>
+    /// Copy of the group list taken by Refresh; entry i belongs to item i of the pool.
+    /// </summary>
+    private List<GroupInfo> shownGroups = new List<GroupInfo>();
+    /// <summary>
+    /// Number of entries of shownGroups that already have a visible row.
+    /// </summary>
+    private int placedCount = 0;
+    /// <summary>
+    /// True while Update still has rows to place.
+    /// </summary>
+    private bool filling = false;
     string systemName;
     #region ISystemInterfaceUI 成员
 
@@ -45,22 +67,36 @@
         systemName = GameLangrage.GetCharactor("564");
     }
 
-    // Update is called once per frame
+    // Places the rows that Refresh left over, a few per frame
     void Update()
     {
-
-    }
+        if (!filling)
+        {
+            return;
+        }
+        // Cleared first, so an exception ends the fill instead of coming back every frame.
+        filling = false;
+        PlaceRows(ROWS_PER_FRAME);
+        grid.Reposition();
+        // Only the bounds are recalculated; ResetPosition would throw the player back to the top.
+        scrollView.UpdateScrollbars(true);
+        filling = placedCount < shownGroups.Count;
+    }
+    /// <summary>
+    /// Creates the items of the first batch; PlaceRows creates the others when they are needed.
+    /// </summary>
     public void CreateAllObj()//创建对象
     {
         List<GroupInfo> list = ArmyGroupData.GetInstance().GetGroupList();
-        for (int i = 0; i < list.Count; ++i)
+        int count = Mathf.Min(list.Count, FIRST_ROWS);
+        for (int i = 0; i < count; ++i)
         {
             CreateItem();
         }
     }
     /// <summary>
-    /// Each clone is parented to the grid and hidden; ResetObj later detaches it until Refresh uses
-    /// it.
+    /// Each clone is parented to the grid and hidden. PlaceRows shows it when its row is due, and
+    /// ResetObj detaches it until it is used again.
     /// </summary>
     public void CreateItem()//创建对象
     {
@@ -76,16 +112,10 @@
     }
     public void ResetObj()
     {
-        List<GroupInfo> adventureTagList = ArmyGroupData.GetInstance().GetGroupList();
-        // The pool only grows: with 5 pooled items and 8 groups, 3 are created; with 3 groups, the
-        // pool stays at 5 and 2 remain hidden.
-        if (groupitemList.Count < adventureTagList.Count)
-        {
-            for (int i = groupitemList.Count; i < adventureTagList.Count; ++i)
-            {//创建list Count个
-                CreateItem();
-            }
-        }
+        // A fill that is still running is cancelled, so no row of the old list turns up later.
+        filling = false;
+        placedCount = 0;
+        shownGroups.Clear();
         //每个强制初始化
         for (int i = 0; i < groupitemList.Count; ++i)
         {
@@ -98,23 +128,41 @@
     public void Refresh()
     {
         ResetObj();
-        List<GroupInfo> groupInfoList = ArmyGroupData.GetInstance().GetGroupList();
-        for (int i = 0; i < groupInfoList.Count; ++i)
-        {
-            // Item i gets entry i, so the shown rank i + 1 matches the list position, and the
-            // GameObject name becomes the group id that RefreshItem searches for.
-            GameObject obj = groupitemList[i];
-            obj.name = groupInfoList[i].id;
-            obj.GetComponent<GroupListItem>().Refresh(i + 1, groupInfoList[i]);
-            obj.transform.parent = grid.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.SetActive(true);
-        }
-        Common.SetPanelFillRange(panel, grid, 1, groupInfoList.Count, false);
+        // The list is copied because later frames read it too, and it may change in between.
+        shownGroups.AddRange(ArmyGroupData.GetInstance().GetGroupList());
+        PlaceRows(FIRST_ROWS);
+        // The range is set for the whole list, not only for the rows placed so far.
+        Common.SetPanelFillRange(panel, grid, 1, shownGroups.Count, false);
         // The grid is repositioned before the scroll view resets, so the reset sees the new
         // layout.
         grid.Reposition();
         scrollView.ResetPosition();
+        filling = placedCount < shownGroups.Count;
+    }
+
+    /// <summary>
+    /// Shows up to maxRows further entries of shownGroups. The caller lays out the grid.
+    /// </summary>
+    /// <param name="maxRows"></param>
+    private void PlaceRows(int maxRows)
+    {
+        int end = Mathf.Min(placedCount + maxRows, shownGroups.Count);
+        for (; placedCount < end; ++placedCount)
+        {
+            // The pool only grows: a shorter list leaves the surplus items hidden.
+            if (placedCount >= groupitemList.Count)
+            {
+                CreateItem();
+            }
+            // Item i gets entry i, so the shown rank i + 1 matches the list position.
+            GameObject obj = groupitemList[placedCount];
+            GroupInfo info = shownGroups[placedCount];
+            obj.name = info.id;
+            obj.GetComponent<GroupListItem>().Refresh(placedCount + 1, info);
+            obj.transform.parent = grid.transform;
+            obj.transform.localScale = Vector3.one;
+            obj.SetActive(true);
+        }
     }
 
     public void SendResetDirect()
@@ -138,6 +186,7 @@
 
     /// <summary>
     /// 刷新一个特定的对象
+    /// A group whose row is not placed yet keeps the new info until its turn comes.
     /// </summary>
     /// <param name="id"></param>
     public void RefreshItem(string id)
@@ -145,13 +194,16 @@
         GroupInfo info = ArmyGroupData.GetInstance().GetGroupInfo(id);
         if (info != null)
         {
-            for (int i = 0; i < groupitemList.Count; ++i)
+            for (int i = 0; i < shownGroups.Count; ++i)
             {
-                if (groupitemList[i].name.Equals(id))
+                if (shownGroups[i].id == id)
                 {
-                    // i + 1 matches the rank set by Refresh, since Refresh places group i in item
-                    // i.
-                    groupitemList[i].GetComponent<GroupListItem>().Refresh(i + 1, info);
+                    shownGroups[i] = info;
+                    if (i < placedCount)
+                    {
+                        // i + 1 matches the rank set by PlaceRows, which puts group i in item i.
+                        groupitemList[i].GetComponent<GroupListItem>().Refresh(i + 1, info);
+                    }
                     break;
                 }
             }
